Rows added to a DataTable and saved through a table adapter's `Update(DataTable)` keep an empty `_id` in memory. The database assigns the id, but the row never learns it. If the same row is then changed or deleted in the same table and saved again, the database cannot find the row, and the save fails or hits nothing.

After a save, every newly inserted row should carry the `_id` the database gave it. That way, editing or deleting it afterwards works without reloading the whole table first.

`Update(DataTable)` builds an `SQLiteDataAdapter` over `SELECT * FROM` the adapter's table and lets an `SQLiteCommandBuilder` derive the INSERT, UPDATE and DELETE commands. Then it hands the table to `adapter.Update`. For rows in the Added state, the generated INSERT writes whatever the row holds. A new row has no `_id` (the column is a plain `long` column from `AddTable`, without auto-increment), so the database assigns the rowid itself. The insert comment above `Insert` says the same: "_id vergibt die Datenbank".

The problem is what happens to the row in memory. The adapter runs the INSERT and then accepts the row's changes. The row becomes Unchanged while its `_id` is still DBNull. Nothing reads the assigned id back.

The builder's UPDATE and DELETE probably locate rows by the primary key they read from the schema, which is `_id`. A later save of that row then asks for the row whose `_id` equals DBNull. No such row exists, so the affected-row count is zero and the adapter raises a concurrency exception.

Here is a concrete case. The table holds rows with `_id` 1 and 2, and the form adds a third row and saves. Today the database stores it as 3, but the DataTable row shows `_id` DBNull. If the user corrects a value in that row and saves again, the UPDATE's key parameter is DBNull, zero rows match and the save throws. With the change, the third row reads 3 right after the first save. The second save updates the row with `_id` 3 and reports one row. The same applies to deleting that row before a reload.

The usual remedy in ADO.NET is to let the data adapter fill in the key right after each insert. I could instead append `SELECT last_insert_rowid()` to the generated insert command and set `UpdatedRowSource`. That would mean taking the text from the builder and replacing its insert command, which ties the code to the builder's exact output. Hooking the adapter's `RowUpdated` event is simpler.

In that handler the connection is still open, because the adapter holds it open for the whole update. `SQLiteConnection.LastInsertRowId` then returns exactly the id of the INSERT that has just run. With the default batch size, the event fires once per row, so several new rows each get their own id.

The row is still in the Added state while the handler runs. Writing `_id` there does not change its state, and the adapter's following `AcceptChanges` commits the new value. The handler acts only for `StatementType.Insert` and only when the status is `UpdateStatus.Continue`, so failed inserts and other statement types stay untouched. If a caller filled in `_id` explicitly, SQLite uses that value and `LastInsertRowId` returns the same number, so nothing changes for that caller.

I register the handler only when the table actually has an `_id` column. The schema comment suggests every table has one, but a guard costs nothing. Without it, a table without that column would fail on assignment instead of saving as before.

I need `RowUpdatedEventArgs` from `System.Data.Common`, so that import joins the others. `StatementType` and `UpdateStatus` already come from `System.Data`. The handler can be static because it needs nothing from the adapter instance, only the event arguments. Apart from the filled-in ids, the return value of `Update` stays the number of changed rows, and updates and deletes go through the same builder commands as before. The doc comment of `Update` should now say that inserted rows receive their `_id`.

A test should add two rows to an empty table, save them and check that their `_id` values are the ids the database reports, for example by reading the table back. It should then change one of those rows and save again, expecting a return of 1 and no exception. A third case should delete a freshly saved row without reloading and check that it is gone from the database.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using ForstAStoWord.Properties;
 
@@ -124,13 +125,32 @@
         }
 
         /// <summary>
-        /// Schreibt die Änderungen der Tabelle in die Datenbank zurück.
+        /// Schreibt die Änderungen der Tabelle in die Datenbank zurück. Neu eingefügte Zeilen
+        /// erhalten dabei die _id, die die Datenbank vergeben hat.
         /// </summary>
         public int Update(DataTable dataTable)
         {
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(Command("SELECT * FROM " + table, new object[0]));
             new SQLiteCommandBuilder(adapter);
+            if (dataTable.Columns.Contains("_id"))
+            {
+                adapter.RowUpdated += TakeInsertedId;
+            }
             return adapter.Update(dataTable);
+        }
+
+        /// <summary>
+        /// Übernimmt nach jedem INSERT die von der Datenbank vergebene _id in die Zeile, damit
+        /// spätere Änderungen und Löschungen diese Zeile in der Datenbank wiederfinden.
+        /// </summary>
+        private static void TakeInsertedId(object sender, RowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+            {
+                return;
+            }
+            SQLiteConnection insertConnection = (SQLiteConnection)e.Command.Connection;
+            e.Row["_id"] = insertConnection.LastInsertRowId;
         }
     }
 }
